Convert in the icon geometry converter works out which icon a bound value stands for through one variable that several branches overwrite, testing each type and then casting to it again. This buries the accepted inputs inside the binding logic. Make the lookup from value to icon readable on its own, with every input giving exactly the result it gives today.

Today Convert starts with a local icon set to IconEnum.None and runs a chain of type tests over the bound value. An IconEnum is unboxed, a string is cast into iconValue and parsed, and an IIconHost is cast and asked for its Icon. The string and host branches each name their type twice, once in the test and once in the cast. The rule for null or an unsupported type is written nowhere in the chain: it holds only because no branch touches the initial value.

Two questions are mixed here: which icon the value means, and what the binding should receive for it. I want the first answered by a small private method, ResolveIcon, that returns as soon as it knows, so that Convert only decides between the path from IconRepository and Binding.DoNothing. For the reference types, an as cast followed by a null check does the test and the conversion in one step. IconEnum is a value type, so the is test with an unboxing cast stays there. Type patterns would be shorter still, but they need a newer compiler than this code otherwise asks for, and I have not confirmed which language version the project builds with.

The delicate spot is the string case. Enum.TryParse returns a bool that the present code ignores, and on failure it writes the enum's zero value to the out argument, replacing the initial None. Turning a failed parse into an explicit IconEnum.None looks tidier, but it is the same only if None is zero. That is probably so, yet still has to be checked, and a cleanup should not depend on it. So I keep discarding the bool and return whatever the parse leaves behind. The remark about case sensitivity and the ignored converter parameter still applies and belongs beside the parse.

Take null first. At present no branch matches, icon keeps None, and the result is Binding.DoNothing. With the new method the enum test fails, both as casts give null, the final expression yields IconEnum.None, and Convert again returns Binding.DoNothing. Now take the string "None". At present it parses to IconEnum.None, and the new method returns that same value from the string branch, so the target is left alone in both cases. A host whose Icon is None ends the same way.

IconButton and IconToggleButton use the shared Converter instance as their binding converter. The public signature of Convert does not change, so they need no adjustment, and the helper can be static because it uses no instance state. Tests should pin down an enum value, its exact name and a host carrying it all giving the same path, and null and an unrelated object giving Binding.DoNothing. A misspelled name deserves a case too, since that is where a well-meant simplification could alter the outcome.

@@ -46,22 +46,7 @@
         /// <param name="culture">要使用在转化器中的区域信息</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var icon = IconEnum.None;
-            if (value is IconEnum)
-            {
-                icon = (IconEnum)value;
-            }
-            else if (value is string)
-            {
-                var iconValue = (string)value;
-                // Parsing here is case-sensitive and ignores the converter parameter, unlike the
-                // image converters.
-                Enum.TryParse(iconValue, out icon);
-            }
-            else if (value is IIconHost)
-            {
-                icon = ((IIconHost)value).Icon;
-            }
+            var icon = ResolveIcon(value);
 
             // When the icon is None, for example for null or an unsupported type,
             // Binding.DoNothing leaves the target's current value in place instead of resetting
@@ -72,6 +57,30 @@
             }
 
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Finds the icon a bound value stands for; null and unsupported types give None.
+        /// </summary>
+        private static IconEnum ResolveIcon(object value)
+        {
+            if (value is IconEnum)
+            {
+                return (IconEnum)value;
+            }
+
+            var iconName = value as string;
+            if (iconName != null)
+            {
+                // Parsing here is case-sensitive and ignores the converter parameter, unlike the
+                // image converters. An unknown name leaves the enum's zero value.
+                IconEnum icon;
+                Enum.TryParse(iconName, out icon);
+                return icon;
+            }
+
+            var host = value as IIconHost;
+            return host != null ? host.Icon : IconEnum.None;
         }
 
         /// <summary>
